The cake mini game always plays three cream rounds: the number is fixed in code, so every scene moves the top two layers aside and asks the player to cream all three. A designer who wants a shorter or easier cake level has no way to get one. Let the number of cream rounds, from one to three, be set per scene in the Inspector. Only layers above the first one to be creamed should move aside, and play should still end in decoration. Scenes that set nothing must play exactly as today.

The length of the cream phase is decided in two places that have to agree. f_CreamStart writes 2 into C_Variable.mc_this.m_count, and IECreamStart then slides mh_cake[0] and mh_cake[1] aside in two hand-written blocks. The number 2 and the two blocks state the same fact separately, and neither can be reached from the Inspector. Changing only the count would leave a layer lying aside that never comes back, or bring back one that never left.

The comment on f_CreamStart describes how the count works: from 2, f_NextCake takes it to 1 and 0, restacking cake[1] and then cake[0], and at -1 decoration opens. So the count is more than a number of rounds left. It is also the index of the layer currently on top and ready for cream. At 2 that is the bottom layer, with the two above it aside. This reading makes a shorter game simple: starting at a lower count means starting on a higher layer, and the countdown needs no new rule.

I therefore add a serialized m_creamRounds, default 3, limited to 1 through 3 by a Range attribute. f_CreamStart sets m_count to m_creamRounds - 1. The limits follow from the cake: there are three layers, and fewer than one round would skip the cream altogether. I choose a round count over a raw start index because a designer thinks in rounds, and the off-by-one then stays in a single line of code.

IECreamStart has to follow the same number, so the two blocks become one loop over the layers above the first creamed one, from the top down. The blocks differ only in the layer, the target y and the final z: -0.5 and 0 for the top layer, -0.35 and -0.2 for the middle one. The loop picks those two values by index and keeps the rest of the motion. The other route is to wrap each existing block in a condition, but that keeps the duplication and spreads the round logic over two tests. I read m_count into a local before the loop, so the bound stays fixed while the coroutine is suspended between frames.

With the default of 3, m_count becomes 2, as it does now. The loop runs for index 0 and then 1. The top layer goes to (-1, -0.5) and its z becomes 0; the middle one goes to (-1, -0.35) and its z becomes -0.2. Sound 22 plays once before each slide, and there is no extra yield between the two, so the sequence takes the same number of frames for the same frame times.

With 2, today's code offers nothing comparable, since it always writes 2 to the count and moves both layers. Under the new lines m_count starts at 1 and only mh_cake[0] goes aside. The middle layer stays where it was stacked and receives the first cream. The next step of the countdown takes the count to 0 and restacks cake[0], and the one after takes it to -1 and opens decoration. That makes two rounds, and no layer is left beside the cake.

With 1, m_count starts at 0 and the loop body never runs. The tubes would then start sliding in the very frame in which f_CreamStart triggers f_DoneWork, which probably leaves the player's reaction no time to show. I add a one-second wait for that case only, matching the roughly one second that a single layer slide takes. It cannot affect the default, because the condition holds only when no layer moves.

Compatibility rests on the default. Unity gives a newly added serialized field its initializer value when an existing scene or prefab holds no data for it, and a component added from code gets the same 3. The knife script calls f_CreamStart without arguments, and that signature does not change. The Range attribute only restrains the Inspector; since the field is private and no code writes to it, I see no need for a second clamp at run time.

One thing still has to be checked outside this class: other scripts may read m_count, most likely the one that draws the cream. If they use it to find the layer being creamed, a start at 1 or 0 fits, because those values already occur in the later rounds of a full game. Code that assumes the phase always opens at 2 would need attention. Three comments also stop being accurate and need rewording: the header's two layers, the restacking order on mh_cake, and the fixed count on f_CreamStart.

A play mode test should pin the default first: after the slides, both upper layers rest at x of about -1 with z 0 and -0.2, and m_count is 2. For two rounds it should confirm that mh_cake[1] never leaves its stacked position and that decoration opens after the second finished round. For one round it should confirm that no layer moves, that the tubes wait about a second, and that the first finished round leads straight to decoration.

@@ -1,6 +1,6 @@
 /*
  * Runs the cake mini game through a static singleton. f_StartGame resets the layers, tubes, knife
- * and panels and hooks the next button. f_CreamStart then moves two layers aside and slides the
+ * and panels and hooks the next button. f_CreamStart then moves up to two layers aside and slides the
  * three cream tubes in. Each finished cream round calls f_NextCake, which counts down
  * C_Variable.m_count and either restacks the next layer or opens decoration once the count drops
  * below zero. Motion uses the shared C_Variable: f_SetMove gets a start and a target, and
@@ -14,6 +14,11 @@
 {
     [SerializeField] private C_Knife c_knife;
     /// <summary>
+    /// Layers the player creams before decoration: 3 starts on the bottom layer, 2 on the middle
+    /// one, 1 creams only the top.
+    /// </summary>
+    [SerializeField, Range(1, 3)] private int m_creamRounds = 3;
+    /// <summary>
     /// Indexed 0..2 below; f_ChoiseCream treats its id as an index into this array.
     /// </summary>
     [SerializeField] private C_TubeMove[] c_tubeMove;
@@ -21,7 +26,7 @@
     [SerializeField] private GameObject mh_decorTarget;
     /// <summary>
     /// f_StartGame stacks index 0 highest (y -0.1, z -0.6) down to index 2 (y -0.36, z 0);
-    /// f_NextCake brings index 1, then index 0, back onto the stack.
+    /// f_NextCake brings the layers that f_CreamStart moved aside back, index 1 before index 0.
     /// </summary>
     [SerializeField] private Transform[] mh_cake;
     /// <summary>
@@ -70,13 +75,14 @@
     }
 
     /// <summary>
+    /// m_count starts as the index of the first layer to be creamed, one less than m_creamRounds.
     /// m_count 2 gives three cream rounds: f_NextCake takes it to 1 and 0 (restacking cake[1], then
-    /// cake[0]) and then to -1, which opens decoration.
+    /// cake[0]) and then to -1, which opens decoration. A lower start skips the earlier rounds.
     /// </summary>
     public void f_CreamStart()
     {
         C_Animation.mc_this.f_DoneWork(C_Player.mc_this._idPlayers);
-        C_Variable.mc_this.m_count = 2;
+        C_Variable.mc_this.m_count = m_creamRounds - 1;
         C_Drawing.mc_this.f_ClearDraw();
         StartCoroutine("IECreamStart");
     }
@@ -87,35 +93,30 @@
     /// </summary>
     IEnumerator IECreamStart()
     {
-        C_SaundMananger.mc_this.f_Saund(22);
-        // The top layer goes from its stacked spot to (-1, -0.5) with z kept, then z becomes 0;
-        // the middle layer below ends at (-1, -0.35), z -0.2.
-        C_Variable.mc_this.f_SetMove(mh_cake[0].localPosition, -1, -0.5f);
+        // Only the layers above the first one to be creamed go aside, from the top down.
+        int _asideCount = C_Variable.mc_this.m_count;
         float _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_cake[0].localPosition = new Vector3(
-                C_Variable.mc_this.f_MoveX(_step),
-                C_Variable.mc_this.f_MoveY(_step),
-                mh_cake[0].localPosition.z);
-            yield return null;
-        }
-        mh_cake[0].localPosition = new Vector3(mh_cake[0].localPosition.x, mh_cake[0].localPosition.y, 0);
-
-        C_SaundMananger.mc_this.f_Saund(22);
-        C_Variable.mc_this.f_SetMove(mh_cake[1].localPosition, -1, -0.35f);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_cake[1].localPosition = new Vector3(
-                C_Variable.mc_this.f_MoveX(_step),
-                C_Variable.mc_this.f_MoveY(_step),
-                mh_cake[1].localPosition.z);
-            yield return null;
-        }
-        mh_cake[1].localPosition = new Vector3(mh_cake[1].localPosition.x, mh_cake[1].localPosition.y, -0.2f);
+        for (int i = 0; i < _asideCount; i++)
+        {
+            C_SaundMananger.mc_this.f_Saund(22);
+            // The top layer goes from its stacked spot to (-1, -0.5) with z kept, then z becomes 0;
+            // the middle layer, if it moves, ends at (-1, -0.35), z -0.2.
+            C_Variable.mc_this.f_SetMove(mh_cake[i].localPosition, -1, i == 0 ? -0.5f : -0.35f);
+            _step = 0;
+            while (_step < 1)
+            {
+                _step += 1 * Time.deltaTime;
+                mh_cake[i].localPosition = new Vector3(
+                    C_Variable.mc_this.f_MoveX(_step),
+                    C_Variable.mc_this.f_MoveY(_step),
+                    mh_cake[i].localPosition.z);
+                yield return null;
+            }
+            mh_cake[i].localPosition = new Vector3(mh_cake[i].localPosition.x, mh_cake[i].localPosition.y, i == 0 ? 0f : -0.2f);
+        }
+
+        // With no layer to move, wait as long as one slide takes before the tubes come in.
+        if (_asideCount == 0) yield return new WaitForSeconds(1);
 
         // Tubes slide from the parked x 2.5 set by C_TubeMove.f_StartGame to x 1.1; f_ActivGame
         // only sets x.
